The enumerator that searches model items by instance guid does not end its search cleanly. Disposing it leaves the enumerator it took from the input undisposed, so an early exit from a loop never releases it. Once no match remains, the current item can still be the last item of the input, whose guid does not match.

Disposal should release the input's enumerator, and moving on afterwards should report no item; Reset may still restart. Whenever the search is not on a match, the typed current item should be null and the untyped one should throw InvalidOperationException. Matches and their order stay unchanged.

The class wraps another enumerator. Reset takes one from the input, MoveNext walks it until an item has the wanted instance guid, and both Current properties read whatever that inner enumerator is standing on. While the search is on a match, this is fine. The trouble is in the other states: before the first move, after the last match, and after disposal. In those states the class has no idea of its own about where it stands.

The disposal gap is the plainest part. Dispose calls Dispose(true), and Dispose(bool) has an empty body, so m_current is never told that the caller is finished. The only place that disposes it is Reset, and only just before it is replaced. A caller that loops, takes the first hit and leaves will dispose this object as it should, and the input's enumerator still stays open.

Take an input produced by an iterator method with a finally block, yielding an item with guid G1 and then one with guid G2, and search for G1. The first MoveNext returns true on the first item. If the caller now disposes, the present code does nothing to the inner iterator, and its finally block does not run. With the change, Dispose passes the call on, the iterator is disposed while suspended at its first yield, and the finally block runs.

The second part is what Current gives once the search has run out. With the same input, a second MoveNext steps onto the G2 item, sees a mismatch, steps again, gets false and returns false. The inner iterator still holds the last value it yielded, so the typed Current hands back the G2 item. An object whose whole purpose is to give only items with guid G1 is then offering one that does not have it. After the change the same read gives null.

What a caller sees there depends today on which collection was passed in. If the same two items sit in a List, the typed property gives null after the end and the untyped one throws InvalidOperationException, because that is how the list's enumerator behaves. An iterator method gives the stale item through both. I want one answer for every input, and the list's behaviour is the sensible one to adopt: it matches the documented contract for the untyped property, and it leaves list-backed searches as they are.

So the class needs to know whether it is on a match. I add a boolean, m_onMatch, which MoveNext clears on entry and sets only when the guid comparison succeeds. Clearing it first also covers an exception from the inner MoveNext, for instance when a list has been modified during the walk: the exception still reaches the caller, and Current no longer claims a match left over from the step before.

I considered storing the matched item itself and returning that. It would read slightly more simply, but it changes something I would rather leave alone. Today each read of Current goes to the inner enumerator, and an input whose enumerator builds its item on each read would start returning a single shared object instead. Keeping the read where it is and guarding it with the flag alters nothing while the search is on a match.

The loop in MoveNext is reshaped at the same time, because success currently falls out at the bottom of a nested while, and the flag has to be set at exactly that point. A single while over the inner MoveNext with an equality test inside visits the same items in the same order and stops at the same ones. For guids G2, G1, G1 and a search for G1, both forms return true on the second item, true on the third and then false. An input with no match is still consumed to the end, and an empty one still returns false straight away.

Releasing the inner enumerator is now needed in two places, Reset and Dispose(bool), so I put it in one private helper. It clears the flag, sets m_current to null and then disposes what was there. The field is emptied before the call so that a second Dispose finds nothing left to release, and so that an inner Dispose that throws does not leave a dead enumerator behind in the field.

A null m_current is a new state, and the code must tolerate it. MoveNext returns false when there is nothing to walk, which is a quiet end to the sequence. The two Current properties never reach the field in that state, since the flag is false whenever the field has been emptied. The alternative was to dispose the inner enumerator and keep the reference, but then behaviour after disposal would again depend on the input's type, which is the very thing I am trying to remove.

Reset after Dispose restarts the search today, because it simply asks the input for a new enumerator. I keep that. Reset goes through the helper, finds nothing to release if the object was already disposed, and obtains a fresh enumerator. A caller who does this has to dispose again when done, and the second Dispose releases the new one in the same way as the first.

I do not release the inner enumerator as soon as MoveNext runs out of items. A foreach disposes right after that anyway, and a caller driving the enumerator by hand is expected to dispose it. Doing it early would also change a repeated MoveNext past the end for inputs that react to having been modified. Leaving release to Dispose and Reset keeps the rule short enough to state beside the field.

Some behaviour does change for a caller who looks closely. The untyped Current now throws before the first move for iterator inputs, where it used to give null. The typed Current gives null off a match even for an input whose own enumerator would throw there, as an array's does. MoveNext after Dispose returns false instead of carrying on. Items already handed out should remain usable, as they would after a foreach directly over the input, but that probably deserves a check against the inputs used in practice. Several comments describe the old state of affairs, including the one saying m_current is never null after construction, so they are corrected too.

Tests should use an input whose enumerator records its disposal. They should pin that disposing after the first match releases it once, that a second Dispose adds no further release, and that Reset releases the old one before starting again from the beginning. For position, an iterator input ending in a non-matching item should give null from the typed Current and InvalidOperationException from the untyped one, both before the first move and after the end. A mixed sequence with two matches should still yield exactly those two, in order.

@@ -34,8 +34,8 @@
          // later passes.
          m_input = input;
          m_value = value;
-         // Reset creates the first inner enumerator; before MoveNext, Current reads from it
-         // unpositioned.
+         // Reset creates the first inner enumerator. The search is not on a match until MoveNext
+         // has returned true.
          Reset();
       }
 
@@ -51,10 +51,12 @@
       {
          get
          {
-            // The value comes straight from the inner enumerator, which has already been moved
-            // past every item whose instance guid does not match.
-            ModelItem retVal =
-               (ModelItem)m_current.Current;
+            // On a match the value comes straight from the inner enumerator. Otherwise the inner
+            // enumerator may stand on an item whose instance guid does not match, or be released
+            // already, so null is returned without reading it.
+            ModelItem retVal = null;
+            if(m_onMatch)
+               retVal = (ModelItem)m_current.Current;
             GC.KeepAlive(this);
             return retVal;
          }
@@ -77,24 +79,22 @@
       /// </remarks>
       public virtual bool MoveNext()
       {
-         // Skips forward until an item's InstanceGuid equals the search value; reaching the end of
-         // the input returns false.
-         if(m_current.MoveNext())
-         {
-            while
-            (
-               m_current.Current.InstanceGuid !=
-               m_value
-            )
+         // The previous match is given up first, so that neither the end of the input nor an
+         // exception from it leaves Current on a stale item.
+         m_onMatch = false;
+
+         // Nothing is left to search once this has been disposed; only Reset starts again.
+         if(m_current == null) return false;
+
+         // Skips forward until an item's InstanceGuid equals the search value; with no match
+         // remaining the whole input is consumed and false is returned.
+         while(m_current.MoveNext())
+         {
+            if(m_current.Current.InstanceGuid == m_value)
             {
-               // Each mismatch advances the inner enumerator; with no match remaining the whole
-               // input is consumed and false is returned.
-               if(m_current.MoveNext())
-                  continue;
-               else
-                  return false;
+               m_onMatch = true;
+               return true;
             }
-            return true;
          }
          return false;
       }
@@ -108,9 +108,10 @@
       /// </remarks>
       public virtual void Reset()
       {
-         // The previous inner enumerator is disposed before a fresh one is obtained from the
-         // input, restarting the search from the beginning.
-         if(m_current != null) m_current.Dispose();
+         // The previous inner enumerator, if there still is one, is released before a fresh one
+         // is obtained from the input, restarting the search from the beginning. This also works
+         // after Dispose, in which case Dispose has to be called again.
+         ReleaseInner();
          m_current = m_input.GetEnumerator();
          GC.KeepAlive(this);
       }
@@ -125,7 +126,13 @@
       {
          get
          {
-            // The untyped property reads the same inner position as the typed Current.
+            // The untyped property reads the same inner position as the typed Current, but
+            // reports a missing match with an exception, as IEnumerator specifies.
+            if(!m_onMatch)
+            {
+               throw new InvalidOperationException(
+                  "The enumerator is not positioned on a matching item.");
+            }
             object retVal = ((IEnumerator)m_current).Current;
             GC.KeepAlive(this);
             return retVal;
@@ -147,6 +154,28 @@
       /// </param>
       protected virtual void Dispose(bool disposing)
       {
+         if(disposing)
+         {
+            ReleaseInner();
+         }
+      }
+
+      /// <summary>
+      /// Disposes the inner enumerator, if there is one, and
+      /// leaves this without a current item
+      /// </summary>
+      /// <remarks>
+      /// May be called repeatedly; each inner enumerator is
+      /// released only once.
+      /// </remarks>
+      private void ReleaseInner()
+      {
+         // The field is cleared before the call, so a Dispose that throws does not leave a dead
+         // enumerator behind.
+         IEnumerator<ModelItem> released = m_current;
+         m_current = null;
+         m_onMatch = false;
+         if(released != null) released.Dispose();
       }
 
       /// <summary>
@@ -154,8 +183,8 @@
       /// </summary>
       public void Dispose()
       {
-         // Dispose(true) holds nothing here, so the inner enumerator stays undisposed until Reset
-         // replaces it.
+         // Dispose(true) releases the inner enumerator, so leaving a loop early does not keep the
+         // input's enumerator open.
          Dispose(true);
          GC.SuppressFinalize(this);
 
@@ -172,9 +201,16 @@
       /// </summary>
       Guid m_value;
       /// <summary>
-      /// Always replaced through Reset, never left null after construction.
+      /// Obtained in Reset and given up in ReleaseInner. Null after
+      /// Dispose, until Reset is called again.
       /// </summary>
       IEnumerator<ModelItem> m_current;
+      /// <summary>
+      /// True only while m_current stands on an item whose
+      /// InstanceGuid equals m_value. Never true while m_current
+      /// is null.
+      /// </summary>
+      bool m_onMatch;
       #endregion
    }
 
